The call toast is closed by comparing the event's call id with `CallInfo.Id`, but every created or updated message replaces `CallInfo` first. The check therefore compares against whichever call was mentioned last, not the call the toast was opened for.

An active update or a delete for a second call can close the first call's toast. A delete for the first call, after an update for another, leaves its toast open on a call that no longer exists.

The toast should close only for the call that opened it. The "no toast" log line should report that call's id.

Today the view model keeps a single `toastCall` window. `CloseToast` decides whether an event concerns that toast by testing `this.CallInfo.Id.Equals(id)`. `CallInfo` is not tied to the toast, though. `UpdateCallProperties` rebuilds it from every created or updated message, whichever call the message is about. So the id check compares the event's id with the id of the most recently reported call. The toast may have been opened for a different one.

`CallUpdated` makes this worst. It calls `UpdateCallProperties(messageDict)` and only then, when `IsActive` is true, calls `CloseToast(messageDict["Id"])`. At that point `CallInfo.Id` has just been set to that same id, so the comparison always succeeds. An active update for any call closes whatever call toast is open. The guard the comments describe ("stops an event for another call from closing this call's toast") is defeated on that path.

Here is a concrete run. Call "A" is created, so its toast opens and `CallInfo.Id` is "A". Then an update arrives for "B" with `IsActive` "true". `CallInfo.Id` becomes "B", `CloseToast("B")` sees "B" equal to "B", and A's toast closes.

The reverse also goes wrong. Suppose the update for "B" is inactive and is followed by a delete for "A". `CloseToast("A")` compares "A" with "B", fails, and logs. A's toast stays on screen for a call that is gone until its own duration runs out. Its buttons then act on `CallInfo.Id`, which is "B".

With the change, the toast remembers the id it was opened for, and `CloseToast` compares against that. In the first run, "A" is not "B", so the toast stays and the log explains why. In the second run, the delete for "A" matches and closes the toast.

I considered a few other approaches. One is to skip updating `CallInfo` when an update's id differs from the current one, but that changes what the bound view and the Answer/Reject commands show. The Answer comment explicitly promises "the latest created or updated call", and I am not changing that contract here. Another is to compare against the toast window's own view model, but that is the same `CallViewModel` instance, so it has the same problem. A separate `toastCallId` field is the smallest thing that ties the id to the window's lifetime.

The field has to stay in step with `toastCall` everywhere the toast is set or released. `CallCreated` already closes a lingering toast. I also clear both the reference and the id there, so a failure in `UpdateCallProperties`, for example a bad `CanReject` value, cannot leave a stale id paired with a closed window. After `new ToastCallView(15, this)` returns, I set `toastCallId` from the freshly built `CallInfo.Id`. I assign it after construction so that a constructor failure leaves nothing half-set. In `CloseToast`, a successful close clears both fields. The comparison is written as `toastCallId != null && toastCallId.Equals(id)`, matching the file's existing `Equals` style while not relying on `CallInfo` at all.

The comments on the field and in `CallUpdated` now say the match is against the call that opened the toast. The "no toast" log line now prints the toast's call id alongside `CallInfo.Id` and the event id. That output is only a log, and no caller depends on it. `CallEvent`, the public handlers and the commands keep their signatures, so `ScriptingObject` and `ToastCallView` are unaffected. The `IsLoaded` check stays as it is, so a toast whose window has already unloaded is still only logged.

A test should pin down three things. First, create "A" and then send an active update for "B": the toast must stay open and `RejectAllToasts` must still be called. Second, create "A", send an inactive update for "B" and then delete "A": the toast must close. Third, create "A" and then create "B": the first toast closes, and a later delete for "A" must not touch B's toast while a delete for "B" does.

@@ -20,9 +20,16 @@
 
         /// <summary>
         /// At most one call toast is tracked: CallCreated sets it, and CloseToast releases it only
-        /// when the call id matches.
+        /// when the id of the call that opened it matches.
         /// </summary>
         private ToastWindow toastCall;
+
+        /// <summary>
+        /// Id of the call the toast in toastCall was opened for. CallInfo cannot serve for this,
+        /// because every create or update message replaces it with the id of whichever call the
+        /// message is about.
+        /// </summary>
+        private string toastCallId;
 
         private bool _canReject;
         public bool CanReject {
@@ -82,18 +89,26 @@
             if (toastCall != null && toastCall.IsLoaded) {
                 toastCall.Close();
             }
+            // The old toast is released before the message is parsed, so a bad message cannot
+            // leave its id paired with a closed window.
+            toastCall = null;
+            toastCallId = null;
             UpdateCallProperties(messageDict);
             log.Info("Add call toast");
             // The toast is built after UpdateCallProperties, so the view model it receives already
             // holds the new CallInfo and flags.
             toastCall = new ToastCallView(15, this);
+            // The toast's own call id is kept apart from CallInfo, which later updates replace.
+            toastCallId = this.CallInfo.Id;
         }
 
         public void CallUpdated(Dictionary<string, string> messageDict) {
             log.Info("Call updated " + messageDict["Id"]);
             UpdateCallProperties(messageDict);
-            // Only an active call clears toasts: its own toast closes if the id matches, then the
-            // interaction view model rejects its toasts with CallTaskActive.
+            // Only an active call clears toasts: the call toast closes only if it was opened for
+            // this call's id, then the interaction view model rejects its toasts with CallTaskActive.
+            // UpdateCallProperties has already replaced CallInfo, so CloseToast must not compare
+            // against CallInfo.Id here.
             if (IsActive) {
                 CloseToast(messageDict["Id"]);
                 Five9CtiModules.InteractionViewModel.RejectAllToasts(ToastReason.CallTaskActive);
@@ -117,12 +132,15 @@
         private void CloseToast(string id) {
             // The id check stops an event for another call from closing this call's toast, and
             // IsLoaded skips a toast whose window is no longer loaded.
-            if (toastCall != null && toastCall.IsLoaded && this.CallInfo.Id.Equals(id)) {
+            // The id is compared with the call the toast was opened for, not with CallInfo, which
+            // may already describe a different call.
+            if (toastCall != null && toastCall.IsLoaded && toastCallId != null && toastCallId.Equals(id)) {
                 log.Info("Close toast for call: " + id);
                 toastCall.Close();
                 toastCall = null;
+                toastCallId = null;
             } else {
-                log.InfoFormat("No toast for call or call id is wrong. CallInfo.id:{0}, call deleted id:{1}", this.CallInfo?.Id, id);
+                log.InfoFormat("No toast for call or call id is wrong. Toast call id:{0}, CallInfo.id:{1}, call deleted id:{2}", toastCallId, this.CallInfo?.Id, id);
             }
         }
 
